The footer address and phone come from one shared config file, whatever language the visitor picks, so the footer cannot be localised. A site should be able to provide a footer file per language and fall back to the shared file when none exists.

Both GetFootData and GetNewData build their path by calling Server.MapPath on the same fixed "/config/FootData.json". A visitor who switches to VN or KH through the language links therefore gets the same footer text as a visitor using CN or EN. The language is already known in this class, since GetLanguageHtml reads it from LanguageFilter.GetLanguage(). Only the footer lookup ignores it.

I want one private helper that both methods use to resolve the path. Without it, the two copies of the MapPath line could drift apart: the footer object from GetFootData and the raw JSON from GetNewData might then come from different files. The helper tries "/config/FootData.<language>.json" with the language code lower-cased, which matches how the flag icons are named. It uses that file only if it exists, and otherwise returns the shared path. I am not adding a language map inside the single JSON file. That would change a stored format that existing deployments and the FootData model rely on. A sibling file per language leaves every current config valid.

Callers such as the page footer and the head builders call GetFootData() with no arguments, so they keep their signatures and get the same result on any site without per-language files. GetFootData still returns an empty FootData when no file is found. GetNewData still throws when neither file exists, because the helper falls back to the shared path rather than checking it. I guard against an empty language so that it never produces "FootData..json". A test should cover three things: a language with its own file, a language without one (shared file used), and no files at all (empty FootData).

As an example, take language "VN" with a FootData.vn.json present. Today the shared FootData.json is read. With the change, FootData.vn.json is read. For "EN" with no FootData.en.json, both versions read FootData.json.

@@ -95,8 +95,8 @@
         /// <returns></returns>
         public static FootData GetFootData()
         {
-            var Path = System.Web.HttpContext.Current.Server.MapPath("/config/FootData.json");
-            // A missing config file yields an empty FootData instead of an error.
+            var Path = GetFootDataPath();
+            // A missing config file (neither per-language nor shared) yields an empty FootData instead of an error.
             if (!File.Exists(Path))
             {
                 return new FootData();
@@ -114,9 +114,28 @@
         /// </summary>
         public static string GetNewData()
         {
-            var Path = System.Web.HttpContext.Current.Server.MapPath("/config/FootData.json");
+            var Path = GetFootDataPath();
             var str = File.ReadAllText(Path);
             return str;
+        }
+
+        /// <summary>
+        /// Prefers /config/FootData.{language}.json (language lower-cased) when it exists,
+        /// otherwise falls back to the shared /config/FootData.json.
+        /// </summary>
+        private static string GetFootDataPath()
+        {
+            var server = System.Web.HttpContext.Current.Server;
+            var language = LanguageFilter.GetLanguage();
+            if (!string.IsNullOrEmpty(language))
+            {
+                var localized = server.MapPath("/config/FootData." + language.ToLower() + ".json");
+                if (File.Exists(localized))
+                {
+                    return localized;
+                }
+            }
+            return server.MapPath("/config/FootData.json");
         }
 
         /// <summary>
